When code finishes an asynchronous web request, it can learn that the request was canceled, but not whether somebody aborted it or it ran out of time. To find out, it has to remember to combine the canceled flag with the separate time-out property, in the right order. Callers should be able to end a request and get one clear answer alongside the response: completed, canceled or timed out. That lets them retry a slow connection yet stay quiet after a deliberate abort. Existing implementations and existing calls must keep compiling and behaving as they do today.

The interface spreads the end of a request over two members. EndGetResponse with the out bool hands back a response and a single flag documented as "Has the request been canceled". HasTimedOut is a separate property saying whether the current request has timed out. Neither points at the other, so a caller who reads only the flag has no hint that a time-out may sit behind it.

That matters because the two endings call for different reactions. An abort is a decision by the application, and usually nothing more should happen. A time-out is a failure of the connection or the server, where a retry or a message makes sense. The concrete HttpWebRequest class calls its own Abort, probably when the time-out elapses, so a timed-out request most likely comes back with the same canceled flag as one the user stopped.

The obvious place for a richer result is another member on the interface. I don't want that here: HttpWebRequest implements this interface, as may test doubles, and a new member would stop each of them compiling until it was written there too. Default interface members would avoid that, but they need a recent language version and runtime support that this code base probably does not have. An extension method needs neither, and it can be built entirely from members the interface already has.

For the result I prefer a small enum over a second out bool. Two booleans allow four combinations, one of which, timed out but not canceled, leaves the caller guessing again. Three named values, Completed, Canceled and TimedOut, match the three endings a caller can act on. The method returns the IWebResponse unchanged and supplies the outcome through an out parameter, which keeps the shape of the existing overload.

The order of the checks is the part worth getting right. I start from Completed and look at HasTimedOut only when the canceled flag is true. If a response arrives just before the deadline and the time-out is marked a moment later, the flag is false, and a delivered response should not be labelled a time-out. The new value therefore refines the existing flag and never contradicts it. HasTimedOut is also read after EndGetResponse has returned, so it reflects the state at the end of the request.

Take a request whose ending reports requestCanceled as true while HasTimedOut is true. Today the caller receives true from the out parameter and cannot tell it from an abort without a second lookup. With the new overload the outcome is TimedOut. If requestCanceled is true and HasTimedOut is false, today's answer is again just true, and the new one is Canceled. With requestCanceled false, the outcome is Completed whatever HasTimedOut says.

This rests on one assumption about the implementation: a time-out has to surface through the canceled flag. If some implementation set HasTimedOut but reported requestCanceled as false, the result would be Completed. That still has to be checked against the concrete class, though its call to Abort makes the assumption likely. Exceptions are not touched either way: whatever the existing overload throws passes straight through, and no outcome is produced in that case, which the documentation should say.

Using the name EndGetResponse for the extension is safe for present callers. The artwork code ends its requests with only the async result, and that call still binds to the interface member. A call that passes a bool variable also binds to the interface, because instance methods are considered before extensions and the enum type does not match a bool. Only a call that passes a variable of the new enum type reaches the extension. I should also check that no type in the namespace already uses either of the two new names.

The enum and the static class sit in the same namespace as the interface, so anyone importing it for IHttpWebRequest gets the overload without another using. The documentation needs to move along with this, or the feature will stay hidden. HasTimedOut, TimeOutDuration, Abort and the overload with the bool are the places where someone thinking about endings will look, so each gets a short remark leading to the outcome. Their signatures stay as they are.

A test can use a fake IHttpWebRequest, since the extension relies on nothing else. It should cover all four combinations of the canceled flag and HasTimedOut, and pin down that a request that was not canceled but has HasTimedOut set gives Completed. It should also check that the returned response is the very object the fake supplied, that the same async result is passed on, and that an exception thrown by the fake reaches the caller unchanged.

@@ -3,6 +3,27 @@
     using System;
     using System.IO;
     using System.Net;
+
+    /// <summary>
+    /// Describes how a web request came to its end.
+    /// </summary>
+    public enum HttpWebRequestOutcome
+    {
+        /// <summary>
+        /// The request ended without being canceled.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request was canceled before it timed out.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The request was canceled and had timed out.
+        /// </summary>
+        TimedOut
+    }
 
     /// <summary>
     /// Wrapper for WebRequest and HttpWebRequest to encapsulate methods we use and return
@@ -48,6 +69,9 @@
         /// <summary>
         /// Returns whether the current http web request has timed out.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HttpWebRequestOutcomeExtensions.EndGetResponse"/> combines this with the canceled state.
+        /// </remarks>
         bool HasTimedOut { get; }
 
         /// <summary>
@@ -78,6 +102,9 @@
         /// <summary>
         /// Gets or sets the time-out for the request.
         /// </summary>
+        /// <remarks>
+        /// A request canceled after timing out ends as <see cref="HttpWebRequestOutcome.TimedOut"/>.
+        /// </remarks>
         TimeSpan TimeOutDuration { get; set; }
 
         /// <summary>
@@ -93,6 +120,9 @@
         /// <summary>
         /// Aborts a Web request.
         /// </summary>
+        /// <remarks>
+        /// A request canceled without timing out ends as <see cref="HttpWebRequestOutcome.Canceled"/>.
+        /// </remarks>
         void Abort();
 
         /// <summary>
@@ -138,6 +168,38 @@
         /// <param name="asyncResult">The pending request for a response</param>
         /// <param name="requestCanceled">Has the request been canceled</param>
         /// <returns>The response from the Internet resource</returns>
+        /// <remarks>
+        /// Use <see cref="HttpWebRequestOutcomeExtensions.EndGetResponse"/> to tell a time-out from an abort.
+        /// </remarks>
         IWebResponse EndGetResponse(IAsyncResult asyncResult, out bool requestCanceled);
     }
+
+    /// <summary>
+    /// Reports the outcome of an <see cref="IHttpWebRequest"/> when it is ended.
+    /// </summary>
+    public static class HttpWebRequestOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns an HTTP response from an Internet resource, and how the request ended.
+        /// Exceptions from ending the request are passed on to the caller.
+        /// </summary>
+        /// <param name="request">The request to end</param>
+        /// <param name="asyncResult">The pending request for a response</param>
+        /// <param name="outcome">Whether the request completed, was canceled or timed out</param>
+        /// <returns>The response from the Internet resource</returns>
+        public static IWebResponse EndGetResponse(this IHttpWebRequest request, IAsyncResult asyncResult, out HttpWebRequestOutcome outcome)
+        {
+            bool requestCanceled;
+            var response = request.EndGetResponse(asyncResult, out requestCanceled);
+
+            // A time-out flagged after the response was delivered does not count
+            outcome = HttpWebRequestOutcome.Completed;
+            if (requestCanceled)
+            {
+                outcome = request.HasTimedOut ? HttpWebRequestOutcome.TimedOut : HttpWebRequestOutcome.Canceled;
+            }
+
+            return response;
+        }
+    }
 }
